When a predicted recipe becomes a matching result, trace ingredients are dropped below one built-in concentration that callers cannot influence. Let a caller choose that limit for a run, so reported recipes and their cost can suit coarser or finer dosing. Invalid limits should be rejected; existing calls must behave as today.

The recipe path of Create hands the prediction to CreateIngredients, whose filter keeps an ingredient if it is fixed, in the mandatory list, positively rated, of a custom component type, or at a concentration of at least 0.00005. That last number is a literal inside the lambda, so whoever asks for a result has no say in what counts as a trace. Since Cost is derived from the filtered list, the literal also shapes the price.

I want the limit to be an optional last argument of Create, minimumConcentration, passed on to the filter and defaulting to 0.00005. NewRecipeCalculator calls this overload with four arguments, and that call keeps compiling and gets the same cut-off. A constructor setting is the obvious alternative, but the factory is registered as a singleton, so one value would bind every run. Trimming the finished result in the caller would be worse: the cost would already include the dropped ingredients, and a limit below the built-in one could never bring anything back.

Take an optional, non-custom ingredient predicted at 0.0002. Today it is always kept; with a limit of 0.001 it is left out, and without the argument it stays. One at 0.00003 is dropped today and by default, but a limit of 0 keeps it. The comparison remains inclusive, so an ingredient exactly at the limit is reported. Fixed, mandatory and custom ingredients survive however high the limit is, because those conditions are separate alternatives in the same filter.

NaN needs care: every comparison with it is false, so it would silently strip all unprotected ingredients. A negative limit has no sensible meaning either. Both raise ArgumentOutOfRangeException before any ingredient is built. Tests should pin down the default at and just under 0.00005, a raised limit that drops an optional ingredient yet keeps a mandatory one, a cost that follows the shorter list, a limit of 0, and the two rejected inputs. The path for sample predictions probably has a cut-off of its own; I leave that alone.

@@ -40,16 +40,28 @@
         /// Creates a Instance of matching result
         /// </summary>
         /// <param name="predictedRecipe">the fetched recipe from the calcSe</param>
+        /// <param name="minimumConcentration">
+        /// Ingredients predicted below this concentration are left out of the result and its cost,
+        /// unless they are fixed, mandatory or of a custom component type. Must not be negative.
+        /// </param>
         /// <returns>the matching result</returns>
         public MatchingResult Create(
             PredictedRecipeDto predictedRecipe,
             ColibriCombinatoricsInputDto combinatoricsInput,
             IReadOnlyFormulationParameters formulationParameters,
-            IReadonlyCombinatoricsParameters combinatoricsParameters
+            IReadonlyCombinatoricsParameters combinatoricsParameters,
+            double minimumConcentration = 0.00005
             )
         {
+            // NaN would fail every comparison in the filter and silently drop ingredients.
+            if (double.IsNaN(minimumConcentration) || minimumConcentration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumConcentration), minimumConcentration,
+                    "The minimum concentration must be zero or greater.");
+            }
+
             // Ingredients are built first because Cost is derived from the filtered list below.
-            var ingredients = CreateIngredients(predictedRecipe, combinatoricsInput, combinatoricsParameters);
+            var ingredients = CreateIngredients(predictedRecipe, combinatoricsInput, combinatoricsParameters, minimumConcentration);
 
             // In this path RecipeCode is always 0 and ContrastSpectrumFit is null when the
             // prediction has no contrast fit. Only a spectrum-based target color is accepted:
@@ -90,7 +102,8 @@
         private List<MatchingResult.Ingredient> CreateIngredients(
             PredictedRecipeDto predicted,
             ColibriCombinatoricsInputDto combinatoricsInput,
-            IReadonlyCombinatoricsParameters combinatoricsParameters)
+            IReadonlyCombinatoricsParameters combinatoricsParameters,
+            double minimumConcentration)
         {
             // Maps each ingredient id to its position, e.g. ingredients [A, B, C] give {A:0, B:1,
             // C:2}, so B's component is Components[1]. ToDictionary throws if the ingredient set
@@ -134,7 +147,7 @@
                 .Where(ingredient =>
                     ingredient.IsFixed ||
                     combinatoricsInput.Config.mandatory_list.Contains(ingredient.Oid) ||
-                    ingredient.Concentration >= 0.00005 ||
+                    ingredient.Concentration >= minimumConcentration ||
                     ingredient.ExpertRating > 0 ||
                     combinatoricsInput.IngredientSet.Components[idToIndexMap[ingredient.Oid]].Config.component_type ==
                     ComponentType.custom)
